The overview of financial institution balances can only show the present: for every financial journal it takes the most recent statement. Someone closing a month or year after later statements have been entered cannot get the balances as they stood on the closing day. It should be possible to ask for the balances as of a given day, counting statements dated on that day, whatever the time. A journal without a statement by then should still show 0, unless the caller chooses to leave such journals out. Callers that ask for no date must keep getting what they get today.

GetFinancieleInstellingenSaldi takes no arguments today. For each journal it gets from GetDagboek_WhereDagboekRol, it selects the bookings of that journal, orders them by DatumAfschrift of their statement in descending order and takes the first statement. There is no upper limit on the date, so the answer is always the latest balance known to the database, and the caller has no way to influence that.

That is fine for a current overview, but not for a closing. As soon as one statement of the next period is entered, the balance at the end of the previous period can no longer be obtained from this method. The data is still there, since each statement carries its own date and its own Saldo; only the selection ignores it. So the need is a limit on which statements compete to be the latest.

Take a journal BNK1 with a statement of 28 December 2023 and Saldo 1500.00, and one of 15 January 2024 with Saldo 2100.00. The present lines give 2100.00, whatever day the user has in mind. With a reference date of 31 December 2023, the new lines drop the January statement before ordering, so the December one comes first and the result is 1500.00. Without a reference date the answer remains 2100.00.

I keep the parameterless method and let it delegate to an overload with a nullable peildatum. A single method with optional parameters would also compile for ordinary calls, but it would replace the existing signature, which matters to assemblies that are not rebuilt and to anyone using the method as a delegate. Delegating with null keeps one implementation, and null has a plain meaning: no limit.

The filter belongs in the query, not in memory afterwards. The query returns one statement per journal, the first after ordering; checking its date afterwards could only reject it and would never find the earlier one that is wanted. Fetching all statements and picking one in C# would work, but would load a growing history to use a single row. Adding a condition to the IQueryable before OrderByDescending keeps the work in the database.

The boundary needs care. If DatumAfschrift carries a time, comparing it with a peildatum at midnight would drop a statement from the afternoon of that very day. I therefore take the date part of peildatum, add one day and test for strictly earlier. For 31 December the limit becomes 1 January at midnight: a statement of 31 December at 16:30 counts, and one of 1 January at 00:00 does not. A time inside peildatum itself has no influence. The limit is the same for all journals, so I compute it once, before the loop. The one value this cannot handle is the very last day DateTime can represent, where adding a day overflows; a caller who wants no limit passes null, so I do not add a special case.

Bookings without a statement deserve a look as well. Today such a booking can take part in the ordering, and if its statement ends up selected the result is null and the balance stays 0. With a limit, the comparison against a missing date does not hold in the database, so these bookings fall out. If nothing remains, FirstOrDefault returns null and the existing null check still leads to 0. Both routes end at the same value, so the limit brings no new failure there.

That 0 is more awkward for a past date than for today. Suppose a journal BNK2 has its first statement on 4 March 2024 with Saldo 800.00. The present lines give 800.00. As of 31 December 2023 there is nothing to read, and a row with 0 looks exactly like an account that was really empty that day. The row only receives a Dagboek and a Saldo here, so I have no known field in which to tell the two apart.

For that reason I add a second parameter, alleenMetAfschrift, false by default. False keeps the rule that every journal gives one entry, so BNK2 appears with 0. True skips BNK2, while a journal whose selected statement really has Saldo 0 remains, because the test is on the statement and not on the amount. Leaving journals out automatically whenever a date is given would be simpler, but it would hide a row without the caller having asked, and some overviews probably want every journal listed.

The two parameters work independently. With null and true, the caller gets the current balances without journals that have no statement at all. That follows from the same check, so I see no reason to forbid it. The order of the entries is still that of the loop; skipping a journal does not move the others.

Some comments have to move along. The remark that each journal yields exactly one entry becomes untrue as soon as alleenMetAfschrift is true, and the description at the top that the balance comes from the most recent statement no longer covers everything. The explanation above the query must also mention the limit. I document both parameters in Dutch, with the inclusive day stated explicitly, since that is the point a caller is most likely to guess wrong.

A test should pin down BNK1 with and without a date, a statement dated on the reference day at a late hour, and one at midnight of the following day. It should check BNK2 with both values of alleenMetAfschrift, and a journal whose statement has a genuine balance of 0, which has to stay. Finally it should compare the parameterless call with the null call, so the two cannot drift apart. These are best run against a real database provider, because an in-memory collection would throw on a booking without a statement where the translated query just leaves it out.

@@ -3,7 +3,9 @@
  * reading through DossierContext. GetCentralisatieAfdruk runs two filtered queries over bookings
  * of type A. One totals debit and credit per journal account, the other per detail-line account,
  * and the two sets are then joined and sorted. GetFinancieleInstellingenSaldi walks the financial
- * journals and takes each journal's balance from its most recent statement.
+ * journals and takes each journal's balance from its most recent statement, or, when a reference
+ * date is given, from the last statement dated on or before that day. Journals without such a
+ * statement get a balance of 0, or are left out when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,38 @@
             return output.OrderBy(el => el.Rekening_Nummer).ToList();
         }
 
+        /// <summary>
+        /// Saldo van elk financieel dagboek volgens het recentste afschrift
+        /// </summary>
         public List<FinancieleInstellingSaldo> GetFinancieleInstellingenSaldi()
         {
+            return GetFinancieleInstellingenSaldi(null);
+        }
+
+        /// <summary>
+        /// Saldo van elk financieel dagboek zoals het op een bepaalde dag was
+        /// </summary>
+        /// <param name="peildatum">
+        /// Laatste dag waarvan de afschriften meetellen, die dag zelf inbegrepen.
+        /// Het tijdstip in deze waarde speelt geen rol.
+        /// Null betekent geen grens: het recentste afschrift telt.
+        /// </param>
+        /// <param name="alleenMetAfschrift">
+        /// True laat de dagboeken weg waarvoor geen afschrift gevonden is.
+        /// False geeft voor die dagboeken een saldo van 0.
+        /// </param>
+        public List<FinancieleInstellingSaldo> GetFinancieleInstellingenSaldi(DateTime? peildatum, bool alleenMetAfschrift = false)
+        {
             List<FinancieleInstellingSaldo> retval = new List<FinancieleInstellingSaldo>();
-            // Each financial journal yields exactly one result entry, in the order this call
-            // returns them.
+
+            // Exclusive upper limit: midnight after the reference day, so that a statement with a
+            // time on that day still counts.
+            DateTime? grens = null;
+            if (peildatum.HasValue)
+                grens = peildatum.Value.Date.AddDays(1);
+
+            // Each financial journal yields one result entry, in the order this call returns
+            // them; only alleenMetAfschrift can make a journal drop out.
             var ergens_tussIN_nie = GetDagboek_WhereDagboekRol(DagboekRollen.FinancieelDagboek);
             foreach (var rekening in ergens_tussIN_nie)
             {
@@ -89,17 +118,28 @@
                 fb.Dagboek = rekening.Dagboek1;
                 fb.Saldo = 0;
 
-                // Takes the statement of the journal's booking with the latest DatumAfschrift;
-                // when no booking matches, the saldo stays at the 0 set above.
-                var saldobon = DossierContext.GrootboekRekening.
+                var boekingen = DossierContext.GrootboekRekening.
                     Include(el => el.FinancieleBoekingAfschrift).
-                    Where(el => el.Dagboek.Dagboek1 == rekening.Dagboek1).
+                    Where(el => el.Dagboek.Dagboek1 == rekening.Dagboek1);
+
+                // The limit has to apply before the ordering below, otherwise a later statement
+                // would hide the one that was valid on the reference day.
+                if (grens.HasValue)
+                    boekingen = boekingen.Where(el => el.FinancieleBoekingAfschrift.DatumAfschrift < grens);
+
+                // Takes the statement of the remaining booking with the latest DatumAfschrift;
+                // when there is none, the saldo stays at the 0 set above or the journal is skipped.
+                var saldobon = boekingen.
                     OrderByDescending(el=>el.FinancieleBoekingAfschrift.DatumAfschrift).
                     Select(el => el.FinancieleBoekingAfschrift).
                     FirstOrDefault();
                 
+                // The test is on the statement, not on the amount: a journal whose statement
+                // really shows 0 is never skipped.
                 if (saldobon != null)
                     fb.Saldo = saldobon.Saldo;
+                else if (alleenMetAfschrift)
+                    continue;
 
                 retval.Add(fb);
             }
